A bro's reward summary can only say yes or no: whether a reward is waiting, and whether any reward level is still ahead. A screen that wants to show how many rewards are waiting, which one should be collected first, or which level the bro is growing towards has to walk the reward table and repeat the level rules itself. The bro data should answer those three questions directly, with 0 meaning there is none, so that an alarm and a number beside it cannot disagree. The existing yes/no answers must stay as they are.

The reward side of BroData boils a whole table down to two booleans. CheckReward goes through check_BroReward, which returns true at the first level that is above StartBroLv, above RewardBroLv and not above UserLv. getGrowReward returns true as soon as any reward level is above UserLv. Both stop at the first match, and the level that matched is thrown away. That is enough to switch an alarm on or off, and it is all a caller can learn.

The need comes from that lost information. BroRewardListItem feeds CheckReward straight into an alarm object, so a bro with one uncollected reward and a bro with three look the same. To show a count, a screen would have to enumerate Dic_BroRewardTableData and write the three comparisons again. A second copy of that rule is exactly what lets a badge and an alarm drift apart, for instance if one copy uses a strict comparison against UserLv where the other does not.

The lowest waiting level matters more than it first appears. RewardBroLv holds a single level, and BroGetRewardListItem sets it to the level of the row that was just collected. Because the condition requires RewardBroLv to be below the level, collecting a high reward makes every lower one stop qualifying on the client. Whoever offers a collect action therefore needs to know which reward comes first, not just that something is waiting.

So I want three read-only properties: NextRewardLv for the nearest level above UserLv, WaitRewardCount for the number of table rows that qualify now, and FirstWaitRewardLv for the lowest of those. They sit with the reward properties and delegate to private methods, the way CheckReward already delegates to check_BroReward. All three are computed on each read, so they follow RewardBroLv as soon as a caller changes it.

The three-part condition moves into one private helper, check_WaitReward, which takes a level. check_BroReward asks it, and so do the count and the lowest-level search. The expression itself is carried over unchanged, with StartBroLv and RewardBroLv strictly below the level and UserLv at or above it. CheckReward therefore keeps its answer for every combination of levels, and the early return in its loop remains too.

I considered defining CheckReward as WaitRewardCount being above zero, which would drop one loop. It would also make the alarm walk the full table on every read when today it can stop at the first hit. The saving in code is tiny, and sharing the condition already removes the risk of disagreement, so I prefer to leave the boolean path with its own loop.

For the same reason I leave getGrowReward alone. Its rule is a single comparison against UserLv, and NextRewardLv uses that same comparison while also remembering the smallest match. Routing GrowReward through the new number would tie a boolean to the meaning of zero, which buys nothing. The relationship is still simple to state: with positive reward levels, NextRewardLv is 0 exactly when GrowReward is false.

Both level searches have to look at every row instead of taking the first match. The table is a Dictionary, and its enumeration order is not something to rely on, even if it usually follows insertion. Each search keeps a candidate that starts at 0 and replaces it when it is still 0 or when a lower qualifying level turns up. The result is then the minimum whatever order the rows arrive in.

Zero as the "none" value needs a moment's thought. A waiting level must be strictly above StartBroLv and RewardBroLv, and a next level must be strictly above UserLv. As long as those user levels are not negative, which is probably always the case for server data, a real answer is at least 1 and cannot be confused with 0. A nullable int would also work, but it makes label code clumsier for no real gain.

Take reward levels 10, 20 and 30, with StartBroLv 5, RewardBroLv 0 and UserLv 22. Under the present condition level 10 qualifies, so CheckReward is true and nothing else is available. With the new properties CheckReward is still true, WaitRewardCount is 2, FirstWaitRewardLv is 10 and NextRewardLv is 30. After level 10 is collected and RewardBroLv becomes 10, the count drops to 1 and the first waiting level becomes 20.

The same bro shows why the first level is worth exposing. If level 20 is collected straight away, RewardBroLv becomes 20, and level 10 fails the comparison against it. WaitRewardCount goes from 2 to 0 and FirstWaitRewardLv to 0, although only one reward was collected. That is the existing rule at work, not something the new properties introduce, and I do not want to alter it here. They only make the consequence easy to see and avoid.

The kind of entry matters too. The constructor's summary says that fields a case does not read keep their defaults, and StartBroLv and RewardBroLv are filled only for MyBro. For any other type they stay 0, so every reward level up to UserLv would count as waiting. CheckReward already has that property, so I do not special-case the new members. I do extend the summary to say that waiting rewards only mean something for a MyBro entry.

One assumption still has to be checked in the table data: that each level appears on only one row. If two rows shared a level, the count would include both, while collecting that level would clear both at once. The dictionary is probably keyed so that this does not happen. The two level searches are unaffected either way, because equal levels give the same minimum.

A test should pin the boundaries above all. UserLv equal to a reward level must count that level as waiting and must not report it as next. StartBroLv or RewardBroLv equal to a level must exclude it. An empty table should give 0 for all three, and rows inserted in descending order should still give the lowest levels. It is also worth asserting, across those cases, that CheckReward is true exactly when WaitRewardCount is above 0.

@@ -1,8 +1,9 @@
 /*
  * Holds another user's summary, filled from a positional value list whose layout depends on
  * BroDataType. The reward properties compare this user's levels against each level in the bro
- * reward table. LastLoginTimeText formats the time elapsed since LastLoginTime, and setUnitData
- * rebuilds unitList from a JSON dictionary.
+ * reward table: whether rewards wait, how many, which one is first, and which level is next.
+ * LastLoginTimeText formats the time elapsed since LastLoginTime, and setUnitData rebuilds
+ * unitList from a JSON dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Each case reads columns in its own fixed order, and a list shorter than the case expects
 	/// throws; GuildNm is optional only for RecommendBro. Fields a case does not read keep their
-	/// defaults, so LastLoginTime stays default(DateTime) outside MyBro.
+	/// defaults, so LastLoginTime stays default(DateTime) outside MyBro. StartBroLv and RewardBroLv
+	/// stay 0 there as well, so the waiting rewards are only meaningful for MyBro.
 	/// </summary>
 	public BroData(List<object> _value, BroDataType _type)
 	{
@@ -97,6 +99,39 @@
 	}
 
 	/// <summary>
+	/// Lowest reward level still above UserLv, or 0 once every reward level has been reached.
+	/// </summary>
+	public int NextRewardLv
+	{
+		get
+		{
+			return getNextRewardLv();
+		}
+	}
+
+	/// <summary>
+	/// Number of rewards that can be collected now. It is above 0 exactly when CheckReward is true.
+	/// </summary>
+	public int WaitRewardCount
+	{
+		get
+		{
+			return getWaitRewardCount();
+		}
+	}
+
+	/// <summary>
+	/// Lowest reward level that can be collected now, or 0 if no reward is waiting.
+	/// </summary>
+	public int FirstWaitRewardLv
+	{
+		get
+		{
+			return getFirstWaitRewardLv();
+		}
+	}
+
+	/// <summary>
 	/// Returns true as soon as any reward level is above UserLv. For example, levels 10 and 20 with
 	/// UserLv 15 give true, and an empty table gives false.
 	/// </summary>
@@ -113,6 +148,32 @@
 	}
 
 	/// <summary>
+	/// Checks every row, because the table's order is not guaranteed. For example, levels 10, 20
+	/// and 30 with UserLv 15 give 20, and with UserLv 30 give 0.
+	/// </summary>
+	private int 	getNextRewardLv()
+	{
+		int nextLv = 0;
+		Dictionary<int, BroRewardTableData>.Enumerator iter = TableDataManager.instance.Dic_BroRewardTableData.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			int level = iter.Current.Value.level;
+			if(UserLv < level && (nextLv == 0 || level < nextLv))
+				nextLv = level;
+		}
+		return nextLv;
+	}
+
+	/// <summary>
+	/// The one rule for a waiting reward: the level lies above both StartBroLv and RewardBroLv, and
+	/// UserLv has reached it.
+	/// </summary>
+	private bool	check_WaitReward(int _level)
+	{
+		return StartBroLv < _level && RewardBroLv < _level && UserLv >= _level;
+	}
+
+	/// <summary>
 	/// True if some reward level is above both StartBroLv and RewardBroLv and has already been
 	/// reached by UserLv. For example, start 5, rewarded 10 and user 22 make level 20 qualify.
 	/// </summary>
@@ -122,12 +183,45 @@
 		while(iter.MoveNext())
 		{
 			int level = iter.Current.Value.level;
-			if(StartBroLv < level && RewardBroLv < level && UserLv >= level)
+			if(check_WaitReward(level))
 				return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts the table rows whose reward is waiting. For example, levels 10, 20 and 30 with start 5,
+	/// rewarded 0 and user 22 give 2.
+	/// </summary>
+	private int 	getWaitRewardCount()
+	{
+		int count = 0;
+		Dictionary<int, BroRewardTableData>.Enumerator iter = TableDataManager.instance.Dic_BroRewardTableData.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			if(check_WaitReward(iter.Current.Value.level))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Collecting a level moves RewardBroLv up to it, so lower levels stop waiting. This gives the
+	/// level to collect first so that none is passed over.
+	/// </summary>
+	private int 	getFirstWaitRewardLv()
+	{
+		int firstLv = 0;
+		Dictionary<int, BroRewardTableData>.Enumerator iter = TableDataManager.instance.Dic_BroRewardTableData.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			int level = iter.Current.Value.level;
+			if(check_WaitReward(level) && (firstLv == 0 || level < firstLv))
+				firstLv = level;
+		}
+		return firstLv;
+	}
+
 	/// <summary>
 	/// Picks the largest unit only: whole days if there is at least one, else whole hours, else
 	/// minutes. A gap of 1 day and 5 hours shows just the days, and every wording comes from text
